When several restriction entries name the same package Id and Version, the one read first decides, and the others are ignored. A package marked Hidden, None or with a misspelled restriction in one entry therefore escapes being Deleted by a later one: it stays in the repository and can still be installed. Which entry comes first depends only on reading order.

The strictest restriction should apply, within one file and across files: Deleted over Hidden, Hidden over anything else, None last. Packages listed once, or always with the same restriction, must behave as they do today.

The map in packageRestrictions holds one restriction per package Id and Version. While a restrictions file is read, each entry becomes a PackageManifest key, and the present code adds it only if ContainsKey says the key is not there yet. Whatever was read first stays, and every later entry for that key is dropped without a trace. The comment above that check says so openly: the first entry wins, both within a file and across files in the order GetModuleFiles returns them.

That rule contradicts the comment beside the call to RemoveDeletedPackages, which promises that a package marked Deleted in any of the files is removed from the repository. The promise holds only when the Deleted entry happens to be the first one for its key. Waiting until all files are read does not help, because by then the losing entries are already gone from the map.

I take the promise as the intent and the first-wins check as the defect. Deleted is the strongest statement the restriction files can make about a package, and somebody who ships it wants the package gone. Having that statement cancelled by an unrelated file that happens to be read earlier cannot be useful to anyone, and nothing tells the administrator that it happened.

Take a package with version 1.0 that one file lists as Hidden and a second file lists as Deleted. Under the present lines the first file stores Hidden, the second finds the key and does nothing, and the final value is Hidden. The package is not among those marked Deleted when removal runs, and an install of it is not refused. If the files come in the opposite order, the final value is Deleted. With the new rule both orders end at Deleted.

The unknown value is the more annoying variant. The summary on ReadRestrictionsFile says an unrecognised Restriction is traced and stored as None. So an entry reading "Hiden", followed by a correct one reading "Hidden" for the same Id and Version, ends as None today, and the typo switches off the valid entry. With strictness deciding, None loses to Hidden and the package is hidden. The trace stays, since the parsing itself is not what goes wrong.

The order I want is Deleted, then Hidden, then any other restriction, then None. Deleted covers everything Hidden does, because the filtered dictionary drops both, and it adds removal and the refused install. None says nothing about the package and must never beat an entry that does. Anything else the enumeration may contain neither hides nor removes a package here, yet it still says more than None, so it belongs between the two.

I do not want to compare the enumeration members by their numeric values, short as that would be. It would make the outcome depend on the order in which PackageRestriction happens to be declared, and somebody adding or rearranging a member there would have no reason to think of this class. A small switch that maps each case to a rank states the policy where it is used, and its default branch takes care of members I have not named.

Letting the last entry win instead is not an answer. It turns the dependence on reading order around without removing it: Hidden followed by Deleted would come out right, and Deleted followed by Hidden would become wrong. Sorting the files before reading has a similar weakness, since it makes the result repeatable but still lets a mild entry silence a strict one, and it does nothing for two entries inside one file.

The restrictions files also carry a version, so one could argue that the newest file should decide. That would allow a later file to relax an earlier Deleted, which is a real wish, but it is a different policy from the one the removal comment describes, and it leaves duplicates within a single file undecided. The consequence of my choice is that a Deleted mark is lifted by taking out the entry, or the package that ships it, rather than by adding a milder entry elsewhere. I accept that.

The decision fits best in one private method that receives a key and a restriction. It stores a package seen for the first time exactly as now, and for a known one it replaces the value only when the new restriction ranks strictly higher. Equal ranks leave the map alone, so repeated identical entries change nothing, and two different restrictions of the middle rank still resolve to the first one read. Order remains relevant in that one corner, where I see no sound reason to prefer either.

Replacing the value through the indexer keeps the map at one element per package, so the list handed to RemovePackages still names each Deleted package once. RemoveDeletedPackages itself needs no new logic. It already collects everything whose final value is Deleted, and it is still called with an empty list when there is nothing to remove. Its place after the reading loop matters more now, because a later file can still raise a package to Deleted, and the comment there should say that.

PackagesAttributes holds one instance of this class and goes through GetFilteredDictionary, GetPackageRestriction, Reset and OnInstallingPackage. None of those signatures change. What can change is the answer for a package with conflicting entries: it may now be filtered out, reported with a stricter restriction, refused on install or removed from the repository. The removal deserves attention, since an installation with such a conflict loses the package at the next rebuild. That is what the Deleted entry asks for, but it is a visible effect.

Several comments have to follow the behaviour. The description at the top of the file should state the precedence, because that is where a reader learns what the map means. The summary on the field says it holds the restriction of each package, which is vague once entries may disagree. The summary on ReadRestrictionsFile should make clear that an unknown value counts as None and cannot stand in the way of a valid entry.

Tests should pin the pairs in both orders: Hidden with Deleted gives Deleted, None with Hidden gives Hidden, and an unknown value with Deleted gives Deleted. Each pair is worth running once inside a single file and once across two files, as the present rule fails in both. For Deleted, the test should also check that the package reaches RemovePackages exactly once and that OnInstallingPackage returns its message. A package listed once with each restriction guards the unchanged cases.

@@ -2,10 +2,12 @@
  * Reads package restrictions from XML files shipped as modules of installed packages whose Content
  * is PackagesAttributes, and applies them to package dictionaries and installs. The first call to
  * GetFilteredDictionary, GetPackageRestriction or OnInstallingPackage, or any call to Reset,
- * rebuilds the manifest-to-restriction map from every such file. After each rebuild it asks the
- * module repository to remove each package marked Deleted. GetFilteredDictionary drops Hidden and
- * Deleted packages from a copy of the given dictionary, and OnInstallingPackage returns an error
- * message for a Deleted package.
+ * rebuilds the manifest-to-restriction map from every such file. When entries disagree about the
+ * same package Id and Version, the strictest restriction is kept: Deleted before Hidden, Hidden
+ * before any other restriction, and None last. After each rebuild it asks the module repository to
+ * remove each package marked Deleted. GetFilteredDictionary drops Hidden and Deleted packages from
+ * a copy of the given dictionary, and OnInstallingPackage returns an error message for a Deleted
+ * package.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private readonly PackagesAttributes packagesAttributes;
         private readonly ITracing tracing;
         /// <summary>
-        /// Null until the first read; afterwards holds the restriction of each package Id and
-        /// Version found, keyed by a PackageManifest built from just those two values.
+        /// Null until the first read; afterwards holds the strictest restriction read for each
+        /// package Id and Version found, keyed by a PackageManifest built from just those two
+        /// values. Entries go in through AddRestriction, which settles disagreements.
         /// </summary>
         private Dictionary<PackageManifest, PackageRestriction> packageRestrictions;
 
@@ -243,8 +246,9 @@
                 }
             }
 
-            // Runs after all files are read, so a package marked Deleted in any of them is removed
-            // from the repository.
+            // Runs after all files are read, because a later file can still raise a package to
+            // Deleted. A package marked Deleted in any of them is removed from the repository,
+            // even when another file lists it with a milder restriction.
             RemoveDeletedPackages();
         }
 
@@ -287,7 +291,8 @@
 
         /// <summary>
         /// An entry with an invalid Id or Version is traced and skipped. An unknown Restriction
-        /// value is traced and stored as None.
+        /// value is traced and counts as None, so it neither replaces a restriction read from
+        /// another entry for the same package nor keeps a later one from being applied.
         /// </summary>
         private void ReadRestrictionsFile(FileSystemInfo restrictionsFile)
         {
@@ -325,12 +330,9 @@
                     }
 
                     var package = new PackageManifest(packageId, version);
-                    // The first entry for a given Id and Version wins, both within a file and
-                    // across files in the order GetModuleFiles returns them.
-                    if (!packageRestrictions.ContainsKey(package))
-                    {
-                        packageRestrictions.Add(package, restrictionType);
-                    }
+                    // The strictest entry for a given Id and Version wins, both within a file and
+                    // across files.
+                    AddRestriction(package, restrictionType);
                 }
             }
         }
@@ -350,5 +352,56 @@
             // empty.
             ModuleRepository.RemovePackages(packageRestrictionsToDelete);
         }
+
+        /// <summary>
+        /// Puts one entry into the map. A package seen for the first time is stored as it is; for
+        /// a package already there the restriction changes only when the new one is stricter, so
+        /// reading order does not matter between Deleted, Hidden and None.
+        /// </summary>
+        private void AddRestriction(PackageManifest package, PackageRestriction restriction)
+        {
+            PackageRestriction knownRestriction;
+            if (!packageRestrictions.TryGetValue(package, out knownRestriction))
+            {
+                packageRestrictions.Add(package, restriction);
+                return;
+            }
+
+            if (IsStricter(restriction, knownRestriction))
+            {
+                packageRestrictions[package] = restriction;
+            }
+        }
+
+        /// <summary>
+        /// Returns false for two restrictions of equal strictness, so the one read first stays.
+        /// </summary>
+        private static bool IsStricter(PackageRestriction restriction, PackageRestriction knownRestriction)
+        {
+            return GetStrictness(restriction) > GetStrictness(knownRestriction);
+        }
+
+        /// <summary>
+        /// Ranks a restriction by its effect in this class; a higher number is stricter. The
+        /// numeric values of the enumeration are not used, so its declaration order is free.
+        /// </summary>
+        private static int GetStrictness(PackageRestriction restriction)
+        {
+            switch (restriction)
+            {
+                case PackageRestriction.Deleted:
+                    // Filtered out, removed from the repository and refused on install.
+                    return 3;
+                case PackageRestriction.Hidden:
+                    // Only filtered out.
+                    return 2;
+                case PackageRestriction.None:
+                    // Also what an unknown Restriction value counts as.
+                    return 0;
+                default:
+                    // Has no effect here, but still says more about the package than None.
+                    return 1;
+            }
+        }
     }
 }
